COM clients of the DPhy generator control RPC client can send commands in every shape, but they can barely query. The generic RPCQuery overloads are closed to COM, and the typed queries cover only an int or string argument with a string result, plus byte-array and int-array results with no argument. A query that answers with a number has to come back as text and be parsed by the caller. COM clients need typed query shapes, including int and float results. The existing interface is published under a fixed GUID, so its identity and layout must stay exactly as they are.

The interface is the COM-facing contract of the client. Every call returns an int status and hands back error and status text through two trailing ref strings. Commands have plenty of fixed shapes: RPCCmd through RPCCmdSISI cover zero to four arguments in int, float, string and byte-array mixes. Queries are thin by comparison. There are four typed ones: RPCQueryIRetS, RPCQuerySRetS, RPCQueryRetBA and RPCQueryRetIA. The flexible RPCQuery<T1>, RPCQuery<T1, T2> and RPCQuery<T1, T2, T3> are generic. The file's own comment says COM cannot call generic methods, so only .NET callers can use them.

Take a COM caller who wants an int back from a command that takes one int argument. Today the only fitting member is RPCQueryIRetS, so the number arrives in respVal as a string of digits and the caller must convert it. A float result has the same problem, and so does a query with no argument that answers with a single value. A query with two int arguments has no COM path at all. A .NET caller would simply write RPCQuery<int, int>.

The obvious fix is to add the missing members to IDPhyGenCtlRPCClientInterface. That is the wrong move for a COM contract. The comment above the interface says the fixed GUID is its COM identity and that bound clients stop matching if it changes. The COM rule goes further: once an interface is published under an IID, its layout must not change either. A client compiled against the current vtable would still find the old slots, but anything that reads the type library or caches dispatch information expects exactly this member list. Adding members under the same GUID quietly breaks that promise. There is also a practical cost. DPhyGenCtlRPCClient implements the interface, so every new member on it becomes an immediate obligation on that class.

So I declare the new shapes in a second COM-visible interface, in the same file, with its own GUID. The existing interface keeps every member, its order and its GUID. The client object can take the new interface on alongside the old one, and COM callers reach it through QueryInterface on the same object. Whether the client class exposes it through a class interface setting still has to be checked when the class takes it on. Declaring the interface changes nothing for anyone until then, so nothing that compiles today stops compiling.

The members follow the file's naming scheme exactly. The letters before Ret spell the argument types, and the suffix after Ret names the type of respVal. I pick the shapes the current set visibly lacks:
- an int, float or string result with no argument;
- an int or float result and a byte-array result after one int;
- an int or string result after two ints;
- an int result after one string.
None of these names clash with an existing member. RPCQueryRetS is new, while RPCQueryIRetS and RPCQuerySRetS already exist, so one class can implement both interfaces without explicit implementation. The ref Byte[] follows the same spelling and marshalling as RPCQueryRetBA. The ref float and ref int parameters are plain by-reference scalars, which COM handles without extra attributes.

Three comments need to point at the new contract. The file header says it declares the COM-visible contract in the singular, so I extend it to mention the second one. The Ret-suffix summary lists only S, BA and IA; it stays true for this interface, but I note where the int and float results live. The generic-query summary should tell COM callers where the typed equivalents are.

Edge cases are mostly about identity. The new GUID must differ from the existing one. Both interfaces carry ComVisible(true) so the type library exporter emits both. The interface must be public like its sibling, or COM would not see it.

A test should pin down several things by reflection. The original interface's GUID and its member list in order stay exactly as they are. The new interface is COM-visible, has a distinct GUID and contains only non-generic methods. Once the client implements it, the test should check that RPCQueryIRetI for a given command and argument hands back the same value and status that RPCQuery<int, int> gives a .NET caller.

@@ -3,7 +3,8 @@
  * commands, each returning an int status and handing back error and status text through the two
  * trailing ref strings. Commands come in fixed-signature variants whose name suffix spells the
  * argument types, generic variants, queries that also return a value through a ref parameter, and
- * MIPI command builders with or without deliberate impairments.
+ * MIPI command builders with or without deliberate impairments. A second COM-visible contract
+ * declares typed query shapes for COM callers, who cannot reach the generic queries.
  */
 using System;
 using System.Runtime.Remoting;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Queries put their result in respVal, and the suffix after Ret names its type: S for
-		/// string, BA for byte array, IA for int array.
+		/// string, BA for byte array, IA for int array. Further typed shapes, including int and
+		/// float results, live in IDPhyGenCtlRPCQueryInterface so this interface stays as published.
 		/// </summary>
 		int RPCQueryIRetS(int cmdCode, int arg1, ref string respVal, ref string errMsg, ref string statusMsg);
 		int RPCQuerySRetS(int cmdCode, string arg1, ref string respVal, ref string errMsg, ref string statusMsg);
@@ -58,7 +60,8 @@
 		int RPCCmd<T1, T2, T3, T4>(int cmdCode, T1 arg1, T2 arg2, T3 arg3, T4 arg4, ref string errMsg, ref string statusMsg);
 		/// <summary>
 		/// In the generic queries the last type parameter is the response type, and any before it
-		/// are argument types.
+		/// are argument types. COM callers use the typed equivalents in
+		/// IDPhyGenCtlRPCQueryInterface instead.
 		/// </summary>
 		int RPCQuery<T1>(int cmdCode, ref T1 respVal, ref string errMsg, ref string statusMsg);
 		int RPCQuery<T1, T2>(int cmdCode, T1 arg1, ref T2 respVal, ref string errMsg, ref string statusMsg);
@@ -106,4 +109,36 @@
 			ref string errMsg, ref string statusMsg );
 	}
 
+	/// <summary>
+	/// Typed query shapes for COM callers, who cannot call the generic RPCQuery methods. It is a
+	/// separate interface with its own GUID because a published COM interface must not grow; the
+	/// client object can expose both. Naming follows IDPhyGenCtlRPCClientInterface: the letters
+	/// before Ret spell the argument types and the suffix after Ret names the type handed back in
+	/// respVal, with I for int, F for float, S for string and BA for byte array.
+	/// </summary>
+	[Guid("6B1D4E2A-9F37-4C85-A0E2-3D8B57C41F96")]
+	[ComVisible(true)]
+	public interface IDPhyGenCtlRPCQueryInterface {
+		/// <summary>
+		/// Queries without arguments.
+		/// </summary>
+		int RPCQueryRetI(int cmdCode, ref int respVal, ref string errMsg, ref string statusMsg);
+		int RPCQueryRetF(int cmdCode, ref float respVal, ref string errMsg, ref string statusMsg);
+		int RPCQueryRetS(int cmdCode, ref string respVal, ref string errMsg, ref string statusMsg);
+
+		/// <summary>
+		/// Queries with one argument.
+		/// </summary>
+		int RPCQueryIRetI(int cmdCode, int arg1, ref int respVal, ref string errMsg, ref string statusMsg);
+		int RPCQueryIRetF(int cmdCode, int arg1, ref float respVal, ref string errMsg, ref string statusMsg);
+		int RPCQueryIRetBA(int cmdCode, int arg1, ref Byte[] respVal, ref string errMsg, ref string statusMsg);
+		int RPCQuerySRetI(int cmdCode, string arg1, ref int respVal, ref string errMsg, ref string statusMsg);
+
+		/// <summary>
+		/// Queries with two arguments.
+		/// </summary>
+		int RPCQueryIIRetI(int cmdCode, int arg1, int arg2, ref int respVal, ref string errMsg, ref string statusMsg);
+		int RPCQueryIIRetS(int cmdCode, int arg1, int arg2, ref string respVal, ref string errMsg, ref string statusMsg);
+	}
+
 }
